The 4-FSS tests check adding into an existing workbook only by reading one and the same report twice. Every expected total there is simply double, so the test cannot tell adding the incoming report from doubling what the workbook already holds. Nothing covers writing a combined workbook back to XML, or a report that has no payment orders. Please cover adding two reports with different figures, in either order, the XML written from the combined workbook, and reports without payment orders, both fresh and added. All existing checks must stay.

The add-mode test fills a fresh template from the sample report and then reads the very same report into the resulting workbook. It expects 3000 in BC17 and 000024 in the six cells of row 47, and it expects the order numbers 101, 205, 101, 205 with an empty cell in row 14. Those are correct expectations, but every one of them is a doubling, and that is what limits the test.

With identical passes, several wrong behaviours give the right answer. A receiver that doubled the workbook's figure and ignored the incoming one would still show 3000, since 1500 times two equals 1500 plus 1500. So would one that ignored the workbook and doubled the incoming figure. The order list has the same blind spot: copying the two existing rows down gives exactly what appending two new orders gives.

The cure is a second report whose figures differ from the first. I pick T1R1C2 of 5, NC of 250, NC1 of 40 and T1R3C2 of 70000. Take NC: the first report has 1500, so the right answer in BC17 is 1750, while doubling the workbook gives 3000 and doubling the incoming value gives 500. For T1R1C2 the right answer is 17, written as 000017, against 24 or 10 for the two kinds of doubling. No wrong reading can hide behind the right number any more.

The same second report covers the related cells. The existing comment says 301500 is T1R3C2 of 300000 plus NC of 1500, and that BC18 holds T1R3C2 alone. For both reports together that makes 370000 in BC18 and 371750 in BC16. NC1 of 500 plus 40 gives 540 in CU13 of the fourth sheet. I derive these from the meaning the present checks already give those cells; that add mode treats each of them like BC17 is probably so, and the run of the new tests has to confirm it.

For payment orders I give the second report one order, number 307, dated 2025-01-20 with a sum of 150.25. Its date lies before both orders of the first report, which are dated in February and March. If it lands in row 12, after 101 and 205, the test shows that orders are appended as they come and are not sorted by date. A later date would leave that question open.

Reading the pair in the opposite order is worth its own case. The totals must come out the same, because addition does not care which report is first, while the order rows must start with 307 and go on with 101 and 205. That guards against a receiver that treats the workbook's side or the report's side specially. The shared totals go into one assertion helper, so the two cases cannot drift apart.

How to build the second report is the main design choice. Writing out another full literal would repeat every attribute that does not matter, and a reader would have to compare two long strings to see what differs. The OKVED test uses Replace on the text, which returns the string unchanged when the search text is not found. That is tolerable for one attribute, but clumsy for four attributes and a different set of child elements.

I therefore derive variants by parsing the sample, handing the TITLE and F4INFO elements to a small lambda, and turning the result back into text. Each variant then states only its differences. The existing OKVED case can use the same route, so there is one way of varying a report; it still sets 01.1 and still expects 011. An XElement does not write an XML declaration, so the helper has to put the Windows-1251 one back in front, because the file itself is written in that encoding. The lambda type needs the System namespace imported.

Reports without payment orders are the other gap. The sample always has two, so nothing says what happens with an empty F4INFO. Into a fresh template I expect rows 10 and 11 of the order sheet to stay empty while NC still arrives as 1500 in BC17. Added to an already filled workbook, the report without orders must leave orders 101 and 205 where they are and still raise BC17 to 3000. This second case matters because a receiver that cleared the list before filling it would lose data.

Checking only the number column is too weak for these cases, since a date or a sum could land in the wrong row unnoticed. I want a helper that reads columns A, B and C of consecutive rows from row 10 and joins them, so a row reads as 14.02.2025 101 200. An empty row joins to bare spaces, so the result is trimmed and compares as an empty string. The fresh-template test gains from it too: today it looks at the whole first order but only at C11 of the second, and with the helper it also pins 14.03.2025 and 205, and that row 12 is empty.

The fourth column, D, stays out of that helper. The present test expects 2 there for the February order, but one value does not tell me what rule lies behind it, and I do not want to turn a guess about January or March into an expectation. The existing check of D10 remains as it is.

The way back to XML is so far tested only on a workbook filled in one pass. A combined workbook is the realistic input after adding, and it has more order rows than any single report here. After both reports the written TITLE should carry T1R1C2 of 17, and F4INFO should carry NC of 1750.00 and T1R3C2 of 370000.00, in the two-decimal form the existing checks show for money. The orders should come out in sheet order: 101 2025-02-14 200.00, then 205 2025-03-14 300.50, then 307 2025-01-20 150.25.

For the workbook with no orders, the written F4INFO must hold no PAYM_ORDER element at all. A writer that emitted one element for the blank first row would produce a report with an empty order in it, and the current round-trip test would never notice. The expression that turns PAYM_ORDER elements into strings moves from that test into a helper used by all three write-back cases; the test still compares the same two strings. The helper takes the namespace from the parsed root, so the address is not repeated.

What is left to protect is the present coverage. The doubled case still has a use, because it shows that the same report may be read twice and that its orders are not merged, so it stays with its expected values. The six cell addresses of row 47 are now needed in a third place, so they move behind one helper, which leaves the expected 000012 and 000024 untouched. The receiver and the writers themselves are not altered; if a new case fails, that points to behaviour that needs looking at there, not to an expectation to relax.

@@ -4,8 +4,10 @@
  * sides. Receive sets up ParamsFss4 the way a script does and returns the path of the workbook
  * written; its addOrReplace is 2 for a fresh template and 1 to add into an existing workbook.
  * Transfer sets XmlTransfer's private fields by reflection and calls the writers in document order
- * into one F4REPORT element.
+ * into one F4REPORT element. Tests that need other figures derive their report from Report with
+ * Changed; SecondReport is the one read together with it in add mode.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,61 @@
             "T7R19C1=\"600\" T7R40C1=\"100\" T6R3C2=\"2500.50\" M1=\"2\" M2=\"1\" M3=\"4\" M5=\"3\">\n" +
             "<PAYM_ORDER NUM=\"101\" DT=\"2025-02-14\" SUM=\"200.00\"/><PAYM_ORDER NUM=\"205\" DT=\"2025-03-14\" SUM=\"300.50\"/></F4INFO>\n</F4REPORT>";
 
+        /// <summary>
+        /// Report to combine with the first one: other totals, and a single payment order dated before
+        /// both orders of the first.
+        /// </summary>
+        private static readonly string SecondReport = Changed((title, info) =>
+        {
+            title.SetAttributeValue("T1R1C2", "5");
+            info.SetAttributeValue("NC", "250");
+            info.SetAttributeValue("NC1", "40");
+            info.SetAttributeValue("T1R3C2", "70000.00");
+            info.ReplaceNodes(new XElement(info.Name.Namespace + "PAYM_ORDER",
+                new XAttribute("NUM", "307"), new XAttribute("DT", "2025-01-20"), new XAttribute("SUM", "150.25")));
+        });
+
+        /// <summary>The first report without its payment orders.</summary>
+        private static readonly string ReportWithoutOrders = Changed((title, info) => info.RemoveNodes());
+
+        /// <summary>Gives the text of Report after a change to its TITLE and F4INFO elements.</summary>
+        private static string Changed(Action<XElement, XElement> change)
+        {
+            var root = XElement.Parse(Report);
+            change(root.Element(root.Name.Namespace + "TITLE"), Info(root));
+            // An XElement is written without the declaration, and Receive saves the file in Windows-1251.
+            return "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\n" + root;
+        }
+
+        private static XElement Info(XElement report) => report.Element(report.Name.Namespace + "F4INFO");
+
+        /// <summary>The payment orders of a written report, each as number, date and sum.</summary>
+        private static string[] WrittenOrders(XElement report) =>
+            Info(report).Elements(report.Name.Namespace + "PAYM_ORDER")
+                .Select(o => $"{o.Attribute("NUM").Value} {o.Attribute("DT").Value} {o.Attribute("SUM").Value}").ToArray();
+
+        /// <summary>Date, number and sum of the order rows from row 10 down; an empty row gives an empty string.</summary>
+        private static string[] OrderRows(IWorkbook book, int count)
+        {
+            var orders = book.GetWorksheet(8);
+            return Enumerable.Range(10, count)
+                .Select(r => string.Join(" ", new[] { "A", "B", "C" }.Select(c => orders.Text(c + r))).Trim()).ToArray();
+        }
+
+        /// <summary>T1R1C2 as the title sheet holds it, one digit per cell.</summary>
+        private static string T1R1C2Text(IWorkbook book) =>
+            book.GetWorksheet(1).GetStringFromCellArray(47, new[] { "AK", "AN", "AQ", "AT", "AW", "AZ" });
+
+        /// <summary>Checks the totals of Report and SecondReport together, whichever was read first.</summary>
+        private static void AssertTotalsOfBoth(IWorkbook book)
+        {
+            Assert.Equal("000017", T1R1C2Text(book));
+            Assert.Equal(371750, book.GetWorksheet(2).Range("BC16").NumericValue);
+            Assert.Equal(1750, book.GetWorksheet(2).Range("BC17").NumericValue);
+            Assert.Equal(370000, book.GetWorksheet(2).Range("BC18").NumericValue);
+            Assert.Equal(540, book.GetWorksheet(4).Range("CU13").NumericValue);
+        }
+
         /// <summary>Reads the report into the shipped 4-FSS template as a script does and gives the workbook written.</summary>
         private static string Receive(TestKzHome home, string workbook, int addOrReplace, string report = Report)
         {
@@ -58,7 +115,7 @@
                 // REG_NUM is spread one digit per cell across ten cells of row 10.
                 Assert.Equal("6601234567", title.GetStringFromCellArray(10, new[] { "AC", "AF", "AI", "AL", "AO", "AR", "AU", "AX", "BA", "BD" }));
                 // T1R1C2 of 12 is written zero-padded to six cells.
-                Assert.Equal("000012", title.GetStringFromCellArray(47, new[] { "AK", "AN", "AQ", "AT", "AW", "AZ" }));
+                Assert.Equal("000012", T1R1C2Text(book));
                 Assert.Equal("ООО Ромашка", title.Text("A23"));
                 Assert.Equal("15.04.2025", book.GetWorksheet(2).Text("BS38"));
                 // 301500 equals T1R3C2 of 300000 plus NC of 1500, while BC18 holds T1R3C2 alone.
@@ -72,6 +129,8 @@
                 Assert.Equal(new[] { "14.02.2025", "101", "200", "2" }, new[] { "A10", "B10", "C10", "D10" }.Select(orders.Text));
                 // Sums are written without trailing zeros.
                 Assert.Equal("300.5", orders.Text("C11"));
+                // Two orders fill two rows, and the next one stays empty.
+                Assert.Equal(new[] { "14.02.2025 101 200", "14.03.2025 205 300.5", "" }, OrderRows(book, 3));
             }
         }
 
@@ -80,7 +139,7 @@
         public void ReceiverWritesAShortOkvedAsItIs()
         {
             using (var home = ReportHome.Create())
-            using (var book = ReportHome.Open(Receive(home, null, 2, Report.Replace("OKVED=\"85.11\"", "OKVED=\"01.1\""))))
+            using (var book = ReportHome.Open(Receive(home, null, 2, Changed((title, info) => title.SetAttributeValue("OKVED", "01.1")))))
                 Assert.Equal("011", book.GetWorksheet(1).GetStringFromCellArray(26, new[] { "CM", "CP", "CV", "CY", "DE", "DH" }));
         }
 
@@ -96,10 +155,45 @@
                 {
                     Assert.Equal(3000, book.GetWorksheet(2).Range("BC17").NumericValue);
                     // T1R1C2 of 12 added twice gives 24, zero-padded to six cells.
-                    Assert.Equal("000024", book.GetWorksheet(1).GetStringFromCellArray(47, new[] { "AK", "AN", "AQ", "AT", "AW", "AZ" }));
+                    Assert.Equal("000024", T1R1C2Text(book));
                     // Orders of the second pass follow those of the first, and row 14 stays empty.
                     Assert.Equal(new[] { "101", "205", "101", "205", "" }, new[] { 10, 11, 12, 13, 14 }.Select(r => book.GetWorksheet(8).Text("B" + r)));
                 }
+            }
+        }
+
+        [Fact]
+        public void ReceiverInAddModeAddsADifferentReport()
+        {
+            // The passes differ, so adding cannot be mistaken for doubling either of them.
+            using (var home = ReportHome.Create())
+            using (var book = ReportHome.Open(Receive(home, Receive(home, null, 2), 1, SecondReport)))
+            {
+                AssertTotalsOfBoth(book);
+                // The added order goes last although its date is the earliest.
+                Assert.Equal(new[] { "14.02.2025 101 200", "14.03.2025 205 300.5", "20.01.2025 307 150.25", "" }, OrderRows(book, 4));
+            }
+        }
+
+        [Fact]
+        public void ReceiverInAddModeGivesTheSameTotalsInTheOtherOrder()
+        {
+            using (var home = ReportHome.Create())
+            using (var book = ReportHome.Open(Receive(home, Receive(home, null, 2, SecondReport), 1)))
+            {
+                AssertTotalsOfBoth(book);
+                Assert.Equal(new[] { "20.01.2025 307 150.25", "14.02.2025 101 200", "14.03.2025 205 300.5", "" }, OrderRows(book, 4));
+            }
+        }
+
+        [Fact]
+        public void ReceiverInAddModeKeepsTheOrdersWhenTheAddedReportHasNone()
+        {
+            using (var home = ReportHome.Create())
+            using (var book = ReportHome.Open(Receive(home, Receive(home, null, 2), 1, ReportWithoutOrders)))
+            {
+                Assert.Equal(3000, book.GetWorksheet(2).Range("BC17").NumericValue);
+                Assert.Equal(new[] { "14.02.2025 101 200", "14.03.2025 205 300.5", "" }, OrderRows(book, 3));
             }
         }
 
@@ -137,11 +231,38 @@
                              new[] { "NC", "T1R3C2", "RATE_MIS", "T7R19C1" }.Select(a => (string)info.Attribute(a)));
                 Assert.Equal(new[] { "2", "1", "4", "3" }, new[] { "M1", "M2", "M3", "M5" }.Select(a => (string)info.Attribute(a)));
                 Assert.Equal(new[] { "101 2025-02-14 200.00", "205 2025-03-14 300.50" },
-                             info.Elements(ns + "PAYM_ORDER").Select(o => $"{o.Attribute("NUM").Value} {o.Attribute("DT").Value} {o.Attribute("SUM").Value}"));
+                             WrittenOrders(xml));
                 Assert.Equal("0.2", xml.Element(ns + "F4DECODE").Attribute("RATE_MIS").Value);
                 Assert.Equal("3000.00", xml.Element(ns + "F4DECODE").Attribute("FOT").Value);
                 // One F4DOGOV for the one filled row.
                 Assert.Equal("6609999999 3", string.Join(" ", xml.Elements(ns + "F4DOGOV").Select(d => d.Attribute("REG_NUM_P").Value + " " + d.Attribute("WRK_P").Value)));
+            }
+        }
+
+        [Fact]
+        public void TransferWritersWriteTheTotalsAndOrdersOfBothReports()
+        {
+            using (var home = ReportHome.Create())
+            using (var book = ReportHome.Open(Receive(home, Receive(home, null, 2), 1, SecondReport)))
+            {
+                var xml = Transfer(book);
+                Assert.Equal("17", xml.Element(xml.Name.Namespace + "TITLE").Attribute("T1R1C2").Value);
+                Assert.Equal(new[] { "1750.00", "370000.00" }, new[] { "NC", "T1R3C2" }.Select(a => (string)Info(xml).Attribute(a)));
+                // Orders are written in the order of their rows.
+                Assert.Equal(new[] { "101 2025-02-14 200.00", "205 2025-03-14 300.50", "307 2025-01-20 150.25" }, WrittenOrders(xml));
+            }
+        }
+
+        [Fact]
+        public void AReportWithoutOrdersGivesNoOrderRowsAndNoOrderElements()
+        {
+            using (var home = ReportHome.Create())
+            using (var book = ReportHome.Open(Receive(home, null, 2, ReportWithoutOrders)))
+            {
+                // The totals still arrive.
+                Assert.Equal(1500, book.GetWorksheet(2).Range("BC17").NumericValue);
+                Assert.Equal(new[] { "", "" }, OrderRows(book, 2));
+                Assert.Empty(WrittenOrders(Transfer(book)));
             }
         }
 
